The social HUD panel states several of its rules more than once. Which of the login, connect, friends and logout buttons show is written out by hand for each of the three states, so a change to one button has to be repeated correctly in every state. The greeting prefix, the fade time, the route to the event manager and the lookup of each cached friend are repeated too. Please simplify the panel so that each of these is stated once. Visible buttons, texts, timings, raised events and the public methods must stay as they are.

The core of this panel is a small table: four buttons, three states. With no player login, only LoginBtn is on. With a player login that still needs Facebook, only ConnectToFBBtn is on. With both, friendsBtn and LogOutBtn are on together. The present code never shows that table. It spells it out as separate SetActive calls, four in DoActionPlayerDidNotLogin and seven in DoActionPlayerLoggedIn, and the order of the buttons differs from one block to the next.

That spread is the real weakness. Nothing forces a state to mention every button, so correctness depends on whoever edits a block remembering all four. If one block leaves a button out, that button keeps whatever state the previous call gave it, and the mistake only shows after a particular sequence, such as a logout following a login. Today every path does set all four, so there is no bug to fix. I want the structure to guarantee what is now only careful typing.

So I put the four SetActive calls in one private method, SetVisibleButtons, which takes a flag for login, one for connect and one for friends with logout. The two public methods then only say which state they mean. I use named arguments at the calls, because three bare booleans in a row would be harder to read than what they replace.

Friends and logout share one flag on purpose. In all three states the two buttons have the same value, so a fourth parameter would allow a combination the panel never uses. If a later design separates them, splitting the flag is a small job in one method and two calls.

Worked through with values, DoActionPlayerLoggedIn(true) currently sets login off, connect on, logout off and friends off. In the new form connectToFB receives true and friendsAndLogOut receives the negation, false, which gives the same four results. DoActionPlayerLoggedIn(false) currently turns friends and logout on and connect off; the new form passes false for connect and true for the pair, so it matches. DoActionPlayerDidNotLogin passes true, false, false and leaves only LoginBtn on, as now.

One thing does move: the order of the SetActive calls inside a single call. Today the connect state touches connect, logout, friends after login, and the friends state touches friends, logout, connect. Afterwards it is always login, connect, friends, logout. The final state is identical and everything happens within the same call, so the player sees no difference. Only a script on one of those button objects that reacts to being enabled while looking at a sibling button could notice. That is improbable, but it is worth a quick check on the prefab.

I considered a tiny wrapper that hides the gameObject hop, so each line would read as setting a Transform visible. It would shorten the lines but leave the table scattered over the same branches, which is the part that matters. I also considered an enum for the three states with a switch. That needs a type and a mapping to express what two one-line calls already say, so it is too much machinery for this panel.

The greeting has the same flaw on a smaller scale. Both branches assign nameTxt.text and both contain the literal "Hi ", differing only in whether FacebookUserName follows. I build the greeting from one prefix, append the name when the controller reports a login, and assign the text once at the end. With IsLoggedIn true and a name of "Ana" the text is "Hi Ana" before and after. With IsLoggedIn false it is "Hi " in both, trailing space included. I keep that space because the request is for unchanged texts.

In Fade the value 0.5f appears twice, and a comment has to explain that the two are meant to be equal. A local constant makes the equality a fact instead of a remark, and the comment can then give the reason: showing and hiding take equal time. I keep it inside the method because nothing else there needs it. A serialized field would turn it into an inspector setting, which nobody asked for. Fade(true) still calls GoToDestination with 0.5 and Fade(false) still calls GoToSource with 0.5.

The four click handlers each walk through FVApplication.instance.EventManager.raiseSync before getting to what distinguishes them. I move that walk into a private RaiseEvent, so a handler only builds its event. Each one still passes FB_AND_GOOGLE, its own subtype and null, and delivery is still synchronous, so listeners have run by the time the handler returns. The event object is now built before the manager is looked up instead of after, which makes no difference to what listeners receive.

A helper that took only the subtype would remove even more, since the event type and the null repeat as well. I decide against it for now. Its parameter type would depend on how FVEventSubTypes is declared, whether as an enum or as a set of constants, and that still has to be checked. Passing a QIEvent relies only on a type the handlers already construct, and it keeps the full event readable at the place where it is raised.

In the friends list, the nested btn.Init call indexes CachedFriendsList[i] twice, once for DP and once for Name, with Sprite.Create wrapped around the first. I take the entry once, give the sprite its own local and then call Init with three short arguments. The region stays at 0, 0, 200, 200 and the pivot at 0.5, 0.5. For a friend named "Ana", the button still receives a sprite from her picture, the text "Ana" and null. I leave the index loop alone, since a foreach would react differently if the list changed during the loop, and that is not a difference to introduce in a tidy-up.

Nothing on the public surface moves. DoActionPlayerDidNotLogin, DoActionPlayerLoggedIn, Fade and the click handlers keep their names and parameters, which matters because button handlers in Unity are probably bound by name in the scene or prefab, where the compiler would not catch a rename. The HUD options code holds a UiHUDFriends field and accepts one as a parameter, and both keep compiling. The two new methods are private and sit in a region of their own after the public ones.

A test should pin the button table first: call each of the three states and assert all four active flags, then go from one state to another in every order, since that is where a forgotten button would appear. After that, the greeting with and without a Facebook login, including the exact "Hi " text, and one event with the right subtype per handler. The fade needs only a check that both directions receive the same value.

@@ -41,10 +41,10 @@
     {
         m_socialController = socialController;
 
+        string greeting = "Hi ";
         if (m_socialController.IsLoggedIn)
-            nameTxt.text = "Hi " + m_socialController.FacebookUserName;
-        else
-            nameTxt.text = "Hi ";
+            greeting += m_socialController.FacebookUserName;
+        nameTxt.text = greeting;
 
         if (userID > 0)
         {
@@ -62,10 +62,7 @@
 	}
     public void DoActionPlayerDidNotLogin()
     {
-        LoginBtn.gameObject.SetActive(true);
-        friendsBtn.gameObject.SetActive(false);
-        ConnectToFBBtn.gameObject.SetActive(false);
-        LogOutBtn.gameObject.SetActive(false);
+        SetVisibleButtons(login: true, connectToFB: false, friendsAndLogOut: false);
         
     }
     /// <summary>
@@ -74,51 +71,40 @@
     /// </summary>
     public void DoActionPlayerLoggedIn(bool connectionToFBNeeded)
     {
-        LoginBtn.gameObject.SetActive(false);
-        if (connectionToFBNeeded)
-        {
-            ConnectToFBBtn.gameObject.SetActive(true);
-            LogOutBtn.gameObject.SetActive(false);
-            friendsBtn.gameObject.SetActive(false);
-        }          
-        else
-        {
-            friendsBtn.gameObject.SetActive(true);
-            LogOutBtn.gameObject.SetActive(true);
-            ConnectToFBBtn.gameObject.SetActive(false);
-        }       
+        SetVisibleButtons(
+            login: false,
+            connectToFB: connectionToFBNeeded,
+            friendsAndLogOut: !connectionToFBNeeded);
     }
     public void Fade(bool toDestination)
     {
+        // One value for both directions, so showing and hiding take equal time.
+        const float fadeTime = 0.5f;
+
         if (toDestination)
-        {
-            // Both directions use the same 0.5 value, so showing and hiding take equal time.
-            m_group.GoToDestination(0.5f);
-        }
+            m_group.GoToDestination(fadeTime);
         else
-        {
-            m_group.GoToSource(0.5f);
-        }
+            m_group.GoToSource(fadeTime);
     }
 
     public void OnLoginButtonClicked()
     {
-        FVApplication.instance.EventManager.raiseSync(new QIEvent(FVEventTypes.FB_AND_GOOGLE, FVEventSubTypes.FB_ON_LOGIN_CLICKED, null));
+        RaiseEvent(new QIEvent(FVEventTypes.FB_AND_GOOGLE, FVEventSubTypes.FB_ON_LOGIN_CLICKED, null));
     }
 
     public void ConnectToFacebook()
     {
-        FVApplication.instance.EventManager.raiseSync(new QIEvent(FVEventTypes.FB_AND_GOOGLE, FVEventSubTypes.FB_CONNECT_CLICKED, null));
+        RaiseEvent(new QIEvent(FVEventTypes.FB_AND_GOOGLE, FVEventSubTypes.FB_CONNECT_CLICKED, null));
     }
 
     public void OnLogOutButtonClicked()
     {
-        FVApplication.instance.EventManager.raiseSync(new QIEvent(FVEventTypes.FB_AND_GOOGLE, FVEventSubTypes.FB_ON_LOGOUT_CLICKED, null));
+        RaiseEvent(new QIEvent(FVEventTypes.FB_AND_GOOGLE, FVEventSubTypes.FB_ON_LOGOUT_CLICKED, null));
     }
 
     public void OnFriendInviteButtonClicked()
     {        
-        FVApplication.instance.EventManager.raiseSync(new QIEvent(FVEventTypes.FB_AND_GOOGLE, FVEventSubTypes.FB_INVITE_CLICKED, null));
+        RaiseEvent(new QIEvent(FVEventTypes.FB_AND_GOOGLE, FVEventSubTypes.FB_INVITE_CLICKED, null));
     }
 
     public void OnFriendsButtonClicked()
@@ -131,8 +117,10 @@
             g.transform.SetParent(friendsParent, false);
 
             var btn = g.GetComponent<UiBuddyButton>();
-            btn.Init(Sprite.Create(m_socialController.CachedFriendsList[i].DP,
-                new Rect(0, 0, 200, 200), new Vector2(0.5f, 0.5f)), m_socialController.CachedFriendsList[i].Name, null);
+            var cachedFriend = m_socialController.CachedFriendsList[i];
+            var picture = Sprite.Create(cachedFriend.DP,
+                new Rect(0, 0, 200, 200), new Vector2(0.5f, 0.5f));
+            btn.Init(picture, cachedFriend.Name, null);
         }
         friendsTab.gameObject.SetActive(true);
 
@@ -145,4 +133,29 @@
     friendsTab.gameObject.SetActive(false);
     }
     #endregion
+
+    #region PrivateMethods
+
+    /// <summary>
+    /// Sets all four buttons on every call, so none can keep its state from an earlier one.
+    /// Friends and logout share a flag because they always show and hide together.
+    /// </summary>
+    private void SetVisibleButtons(bool login, bool connectToFB, bool friendsAndLogOut)
+    {
+        LoginBtn.gameObject.SetActive(login);
+        ConnectToFBBtn.gameObject.SetActive(connectToFB);
+        friendsBtn.gameObject.SetActive(friendsAndLogOut);
+        LogOutBtn.gameObject.SetActive(friendsAndLogOut);
+    }
+
+    /// <summary>
+    /// The panel's single route to the application event manager. Delivery is synchronous, so
+    /// listeners have run by the time this returns.
+    /// </summary>
+    private void RaiseEvent(QIEvent socialEvent)
+    {
+        FVApplication.instance.EventManager.raiseSync(socialEvent);
+    }
+
+    #endregion
 }
